When a demon prefab is wired to another one that cannot be found, or a tamer and its small orthrus come out without the component the pairing needs, the demon setup says nothing useful: a field stays empty, or a bare null reference surfaces. Make each of these cases leave a warning naming the prefabs or pack involved, so a broken setup can be traced. Behaviour should otherwise stay as it is.

The demons here depend on each other through plain assignments. The elder gets demon_imp_prefab and demon_orthrus_S_prefab from EngineHost.Prefab, the small orthrus gets Big_Orthrus_prefab the same way, and Pack hands the tamer's component to the small orthrus. None of these results is looked at. If a lookup yields null, the field simply holds null, and the trouble probably shows only much later, when the demon tries to summon or grow, far from the line that caused it.

Pack has two different failures. If the tamer object lacks AI_Demon_Tamer, the small orthrus silently gets a null tamer. If the small one lacks AI_Demon_Orthrus_Small, the assignment throws a null reference that says neither which stage nor which prefab was at fault. With x = 4 and y = 0, the first case gives no output at all today. Afterwards it gives a warning with TamerPath, the position 4, 0, the stage and the name of the absent component. The second case gets its own warning just before the same exception as now.

For the prefab links I want one small check that takes the owner's path, the needed path and the value that was assigned. Taking ImpPath as the example, a null from EngineHost.Prefab leaves demon_imp_prefab null without a word under the present lines; under the new ones the field is still null, but a warning says that ElderPath's prefab needs ImpPath's. A prefab that is found produces no output. Reading the field after the assignment keeps the wiring itself untouched. I could put the warning inside the lookup, but that would serve every caller and would not know which demon needed the result, which is the useful half of the message. Throwing would also be loud, yet it would stop a setup that today carries on with an empty field, so a warning through Debug is the better fit.

In Pack I fetch both components into locals before assigning, the small orthrus first, which is the order they are evaluated in now. Both checks then run before the assignment, so if both components are absent both warnings appear. I deliberately do not skip the assignment when the small orthrus is incomplete: swallowing that exception would change what callers get. If the spawn itself hands back null, GetComponent still throws as before, without a warning; whether MonsterKinds.Spawn can do that at all remains to be checked. The same goes for EngineHost.Prefab: if it throws for an unknown path instead of returning null, the link check just stays quiet.

A test should pin down that a complete pack logs nothing and ends with the small orthrus holding its tamer, that a tamer without its component gives one warning and a null tamer, and that a small orthrus without its component gives a warning followed by the null reference. For the links, a null lookup should give one warning carrying both paths, and the elder with both prefabs absent should give two.

@@ -71,10 +71,15 @@
 			{
 				elder.demon_imp_prefab = EngineHost.Prefab(ImpPath);
 				elder.demon_orthrus_S_prefab = EngineHost.Prefab(SmallOrthrusPath);
+				CheckLink(ElderPath, ImpPath, elder.demon_imp_prefab);
+				CheckLink(ElderPath, SmallOrthrusPath, elder.demon_orthrus_S_prefab);
 			});
 			DarkMonsters.Prefab<AI_Demon_Orthrus>(OrthrusPath, "DemonOrthrus", new Vector2(1.4f, 1f), 110, 15, 4, 140, 200);
-			DarkMonsters.Prefab<AI_Demon_Orthrus_Small>(SmallOrthrusPath, "DemonOrthrusSmall", new Vector2(0.7f, 0.5f), 35, 8, 1, 150, 150,
-				small => small.Big_Orthrus_prefab = EngineHost.Prefab(OrthrusPath));
+			DarkMonsters.Prefab<AI_Demon_Orthrus_Small>(SmallOrthrusPath, "DemonOrthrusSmall", new Vector2(0.7f, 0.5f), 35, 8, 1, 150, 150, small =>
+			{
+				small.Big_Orthrus_prefab = EngineHost.Prefab(OrthrusPath);
+				CheckLink(SmallOrthrusPath, OrthrusPath, small.Big_Orthrus_prefab);
+			});
 			DarkMonsters.Prefab<AI_Demon_Tamer>(TamerPath, "DemonTamer", Body, 60, 11, 2, 110, 220,
 				tamer => DarkMonsters.Reach(tamer, 3.2f));
 			DarkMonsters.Prefab<AI_Demon_Soldier>(SoldierPath, "DemonSoldier", Body, 70, 12, 3, 110, 150);
@@ -96,7 +101,22 @@
 		{
 			GameObject tamer = MonsterKinds.Spawn(stage, TamerPath, x, y);
 			GameObject small = MonsterKinds.Spawn(stage, SmallOrthrusPath, x - 1f, y - 0.3f);
-			small.GetComponent<AI_Demon_Orthrus_Small>().tamer = tamer.GetComponent<AI_Demon_Tamer>();
+			AI_Demon_Orthrus_Small pet = small.GetComponent<AI_Demon_Orthrus_Small>();
+			AI_Demon_Tamer master = tamer.GetComponent<AI_Demon_Tamer>();
+			if (pet == null)
+				Debug.LogWarning($"Demons: {SmallOrthrusPath} of the pack at {x}, {y} in {stage} has no AI_Demon_Orthrus_Small; "
+					+ "it cannot be given its tamer");
+			if (master == null)
+				Debug.LogWarning($"Demons: {TamerPath} of the pack at {x}, {y} in {stage} has no AI_Demon_Tamer; "
+					+ "its small orthrus is left without a tamer");
+			pet.tamer = master;
+		}
+
+		/// <summary>Warns when a prefab that another demon needs was not found; the demon's field is then empty.</summary>
+		static void CheckLink(string ownerPath, string neededPath, Object needed)
+		{
+			if (needed == null)
+				Debug.LogWarning($"Demons: {ownerPath} needs {neededPath}, which was not found; its field is left empty");
 		}
 	}
 }
